The device monitor window announces a changed slot the moment the message arrives. Code that is partway through working with the devices has no way to ask it to wait, so a handler can run in the middle of that work, and run again for a slot it has just dealt with.

Let the owner of the window hold these announcements back for a while and then let them through. No changed slot may be lost, and a slot that changed several times meanwhile should be announced once. Owners who never ask for this must notice no difference.

Today the branch of WndProc that recognises the device-changed message does one thing: it builds an XJLinkModifiedEventArgs from m.LParam and calls raise_XJLinkModified, which invokes whatever is subscribed. There is no state between the message and the event. Whenever that branch runs, the handlers run, inside the same call.

That is fine while the owner is idle. It is awkward when the owner is in the middle of something that pumps messages, such as a dialog or a blocking call that keeps the message loop alive. The handler then runs inside the unfinished work and may look at device state that is only half updated. The owner could unsubscribe for the duration, but then a change arriving in that gap disappears, because raise_XJLinkModified simply does nothing when there is no subscriber. So the missing piece is a pause that remembers.

I could leave this to each handler, with its own busy flag and its own list of slots to revisit. Every subscriber would then have to repeat the same bookkeeping. The window is the single point that every device-changed message passes through, so the waiting belongs here, next to the event it concerns. The manager already holds this window in a field and disposes it, so it probably has the right reach to pause it as well.

The shape I want is a pair of calls, SuspendModified and ResumeModified, with a counter behind them, plus a read-only IsModifiedSuspended. A plain boolean would be shorter, but two pieces of work that each pause the window can easily nest, and the inner one would then switch the event back on too early. With a counter, only the last matching resume opens the gate. A resume with no matching suspend is a programming mistake, so it throws InvalidOperationException instead of driving the counter below zero and leaving a later suspend without effect.

What to remember is small. The event carries nothing but a slot number, so a List<int> of slots is a complete record. The event says that a slot was modified, not how, so two pending entries for the same slot would tell a handler nothing that one does not. I therefore keep each slot once, in the order of its first arrival. A set would make the lookup faster but promises no order, and I expect the number of slots waiting at any time to be small, so a linear Contains is good enough.

Take three device-changed messages with LParam 3, 5 and 3, arriving while the owner is busy. Under the present lines the handlers run three times, with Slot 3, then 5, then 3, each in the middle of the owner's work. With the event suspended, the list becomes 3, then 3 and 5, and the third message leaves it as it is. When ResumeModified brings the counter back to zero, the handlers run twice, with 3 and then 5.

The same three messages with nobody suspending must give 3, 5, 3 as now. I send every message through one private method, ReportModified, which puts the slot in the list and then tries to empty the list. With the counter at zero the slot goes in, comes straight out again and is raised inside the same WndProc call. The second 3 is raised as well, because the first one has already left the list by then.

The order inside the emptying loop matters. The slot is taken out before the event is raised, not after. If a handler pumps messages and a new change for the same slot comes in, that change finds no entry for the slot and is raised in its own right, just as a nested message is today. If a handler throws, the exception still travels to the caller, and the slot that was being announced is not announced again. Any other slots stay in the list and go out ahead of the next message or with the next resume, so one failing handler does not swallow changes that belong to others.

The loop also checks the counter on every pass instead of once at the start. A handler may itself call SuspendModified during the catch-up, and the remaining slots then have to wait for its matching resume. If it suspends and resumes within the same call, the inner resume delivers the rest, and the outer loop finds an empty list and ends.

Disposal needs a decision too. A caller that resumes in a finally block may well do so after the window has been disposed, and announcing old slots at that point would be wrong. DisposeManaged therefore clears the list, after WindowsMessageDispose, so that the native window is dealt with first. The counter keeps its value, so the late resume still matches its suspend and does not throw; it merely finds nothing to announce. A handler that disposes the window during the catch-up ends the loop in the same way.

I add no locking. Messages reach WndProc on the thread that owns the window, and the two new calls are meant for that same thread, which their comments state. A lock held while handlers run would be an invitation to deadlock. The list is created by a field initialiser, and C# runs those before the base constructor, so a message that comes in very early still finds a list. The comparison against m_msgDeviceChanged stays as it is, and so does the conversion of LParam to int.

Tests should pin down these points: without a suspend, 3, 5, 3 gives three events at once; with a suspend, nothing is raised until the resume, and then 3 and 5 follow in that order; two suspends need two resumes; a resume too many throws; a handler that suspends during the catch-up stops it; a resume after Dispose raises nothing. A test can drive this by handing WndProc a Message whose Msg equals the value held in m_msgDeviceChanged, through a derived class or reflection, with no hardware attached.

@@ -1,10 +1,12 @@
 /*
  * A hidden form that watches for XJLink device changes. On construction it creates a native
  * message window tied to its own handle and throws if that fails. WndProc turns the device-changed
- * message into an XJLinkModified event that carries a slot number. Both dispose paths destroy the
- * native window before base disposal.
+ * message into an XJLinkModified event that carries a slot number. The event can be suspended for
+ * a while; slots that change in the meantime are remembered and announced on resume. Both dispose
+ * paths destroy the native window before base disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting;
@@ -33,6 +35,12 @@
         private int m_msgDeviceRemoved;
         private int m_msgDeviceChanged;
 
+        // Slots that changed but have not been announced yet, oldest first, each slot once.
+        private readonly List<int> m_pendingSlots = new List<int>();
+
+        // Number of SuspendModified calls still waiting for their ResumeModified.
+        private int m_suspendCount;
+
         private unsafe HWND__* m_hwndMessage;
 
         public unsafe ManagerMonitorWindow()
@@ -66,6 +74,9 @@
         private void DisposeManaged()
         {
             WindowsMessageDispose();
+
+            // A ResumeModified that comes after disposal must not announce old changes.
+            m_pendingSlots.Clear();
         }
 
         public int MsgDeviceAdded
@@ -78,6 +89,10 @@
             get { return m_msgDeviceRemoved; }
         }
 
+        /// <summary>
+        /// Raised with the slot of a changed device, directly from the window message. Between
+        /// SuspendModified and ResumeModified it is held back and then raised once per slot.
+        /// </summary>
         public event EventHandler<XJLinkModifiedEventArgs> XJLinkModified;
 
         protected void raise_XJLinkModified(Object value0, XJLinkModifiedEventArgs value1)
@@ -88,6 +103,60 @@
         }
 
         /// <summary>
+        /// True while at least one SuspendModified call has no matching ResumeModified yet.
+        /// </summary>
+        public bool IsModifiedSuspended
+        {
+            get { return m_suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds XJLinkModified back until the matching ResumeModified. Calls may be nested. Call
+        /// it only on the thread that owns this window.
+        /// </summary>
+        public void SuspendModified()
+        {
+            m_suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendModified. The last one announces the slots that changed meanwhile, in
+        /// the order in which they first changed. Call it only on the thread that owns this window.
+        /// </summary>
+        public void ResumeModified()
+        {
+            if (m_suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeModified called without a matching SuspendModified.");
+            }
+
+            m_suspendCount--;
+            RaisePendingModified();
+        }
+
+        private void ReportModified(int slot)
+        {
+            if (!m_pendingSlots.Contains(slot))
+            {
+                m_pendingSlots.Add(slot);
+            }
+            RaisePendingModified();
+        }
+
+        private void RaisePendingModified()
+        {
+            // A handler may suspend the event again or dispose this window, so both conditions are
+            // checked before every slot. The slot leaves the list before its handlers run, so a
+            // new change that arrives during the call is announced as well.
+            while (m_suspendCount == 0 && m_pendingSlots.Count > 0)
+            {
+                int slot = m_pendingSlots[0];
+                m_pendingSlots.RemoveAt(0);
+                raise_XJLinkModified(this, new XJLinkModifiedEventArgs(slot));
+            }
+        }
+
+        /// <summary>
         /// The handle is set to null after DestroyWindow, so a second call from the other dispose
         /// path does nothing.
         /// </summary>
@@ -107,7 +176,8 @@
             // base procedure unchanged.
             if (m.Msg == m_msgDeviceChanged)
             {
-                raise_XJLinkModified(this, new XJLinkModifiedEventArgs((int)m.LParam));
+                // Raises the event at once unless it is suspended.
+                ReportModified((int)m.LParam);
             }
             else
             {
